The issuer form loses edits without a word. If someone changes fields such as the nickname or the address and closes the window without pressing Salvar, everything typed is thrown away, and nothing tells them so. Since this data is kept in the user's settings and read again on the next start, the loss only shows up later. Closing the form after making changes should ask whether to save them first, with options to save, discard or go back to editing. Closing an unchanged form, or one just saved, should not ask.

Right now the form works in two directions only. The constructor runs InitializeComponent and then carregar, which copies ex1 through ex22 from Properties.Settings.Default into the controls. Botao_salvar_Click copies the controls back into the same settings and calls Save. Nothing watches the window closing, so edits made between opening and closing exist only in the controls and disappear with them unless the user remembers to press Salvar.

To warn the user I need to know whether anything changed, and I see two obvious ways. One is to compare each control directly with its setting at closing time. That is fragile here: the combos e_CNAEbox and e_regimeTrib have a designer text, and what a combo reports back from Text after carregar assigns a stored value to it is not guaranteed to be exactly the stored string, depending on its drop-down style. A comparison against the settings could then call an untouched form changed. The other way is to subscribe to TextChanged on all twenty-two controls and keep a flag, but that also fires when carregar fills them and would need resetting, and it marks a field changed even when the user types something and then types the original back.

I prefer a snapshot. After carregar has filled the controls, I read their texts into an array, in the order ex1 to ex22, and keep it in a field named salvos. At closing time I read the texts again the same way and compare element by element. Whatever the controls report right after loading is by definition the baseline, so the combos cannot produce a false alarm, and typing a value and then restoring it counts as no change. The helper that reads the texts, valores, is a third place that lists the controls in setting order, so the header comment, which today says carregar and the save method must be kept in step, has to name valores as well.

Saving must be reachable from two places now: the Salvar button and the "yes" answer of the closing question. So the body of Botao_salvar_Click moves into a method salvar, and the click handler just calls it. Right after Settings.Default.Save, salvar takes a new snapshot, so a form that was saved and then closed does not ask again. The existing comment about Save writing to the user's configuration stays true.

For the question itself I override OnFormClosing rather than hooking the FormClosing event, because the event handler would have to be subscribed somewhere, and the override needs no wiring at all. It asks only when the close reason is CloseReason.UserClosing, when nothing earlier has already cancelled the close, and when alterado reports a difference. A Windows shutdown or an application exit is not held up by a modal box. The answers map to a YesNoCancel message box: Yes calls salvar and lets the form close, No closes without saving, Cancel sets e.Cancel so the user stays in the form. base.OnFormClosing is always called afterwards so any FormClosing subscribers still run.

An example: ex1 holds "Matriz". The form opens, salvos[0] is "Matriz", the user changes e_apelido to "Filial" and clicks the close box. Today the window closes and ex1 stays "Matriz" with no notice. With the change, alterado finds "Filial" against "Matriz" and the question appears; answering Yes stores "Filial" in ex1 and persists it. If instead the user presses Salvar first and then closes, salvos already holds "Filial" and the window closes silently.

Edge cases: the labels e_cod_mun, e_cuf and e_cod_pais are in the snapshot too, but since the user cannot edit them they only matter if some other code in the form changes them, which would then rightly count as a change to be saved. Null settings are not a problem because Text returns an empty string after a null assignment, and the snapshot is taken from the controls, not from the settings. Elsewhere in the program the form is constructed and opened from Controle_de_Acesso, and a test constructs it directly; construction now also takes the snapshot, which touches no setting, and a form that is never shown or edited never asks anything, so both keep behaving as before.

The ordering in the constructor matters: the snapshot has to come after carregar, not before, or it would capture the designer texts and every newly opened form would count as changed. I keep the existing comment there about InitializeComponent running first, which still holds.

A test should pin down that alterado is false right after construction, true after changing one field such as e_email, false again after restoring it, and false after salvar has run with a changed field. The message box path itself is hard to test without a UI, so the decision logic in alterado and the snapshot refresh in salvar are the parts worth covering.

@@ -1,9 +1,10 @@
 /*
  * Keeps one issuer's registration and address data in the application settings. The constructor
  * fills every field from Properties.Settings.Default, and the Salvar button copies every field
- * back and persists it. Both methods pair the same control with the same numbered setting, ex1
- * through ex22, so a field added or renumbered in one must be changed in the other too. The values
- * are plain strings, with no checking or formatting on either path.
+ * back and persists it. carregar, salvar and valores pair the same control with the same numbered
+ * setting, ex1 through ex22, so a field added or renumbered in one must be changed in the others
+ * too. The values are plain strings, with no checking or formatting on either path. Closing the
+ * form after changing a field asks whether to save first.
  */
 using System;
 using System.Windows.Forms;
@@ -12,12 +13,17 @@
 {
     public partial class Form_Emitente : Form
     {
+        // The texts of the fields as they stood after the last load or save, in setting order.
+        string[] salvos;
+
         public Form_Emitente()
         {
             // InitializeComponent creates the controls, so it must run before carregar writes into
-            // them; in the reverse order carregar would dereference null fields.
+            // them; in the reverse order carregar would dereference null fields. The snapshot is
+            // taken after carregar so that the loaded values count as unchanged.
             InitializeComponent();
             carregar();
+            salvos = valores();
         }
         void carregar()
         {
@@ -48,7 +54,32 @@
             e_site.Text = Properties.Settings.Default.ex22;
         }
 
-        private void Botao_salvar_Click(object sender, EventArgs e)
+        // Returns the texts of the fields in the order of their settings, ex1 first.
+        string[] valores()
+        {
+            return new string[]
+            {
+                e_apelido.Text, e_razao_social.Text, e_cnpj.Text, e_incr_estad.Text,
+                e_endereco.Text, e_bairro.Text, e_compl.Text, e_numero.Text,
+                e_municipio.Text, e_cod_mun.Text, e_estado.Text, e_cuf.Text,
+                e_pais.Text, e_cod_pais.Text, e_cep.Text, e_CNAEbox.Text,
+                e_regimeTrib.Text, e_IEST.Text, e_insc_mun.Text, e_fone.Text,
+                e_email.Text, e_site.Text
+            };
+        }
+
+        bool alterado()
+        {
+            string[] atuais = valores();
+            for (int i = 0; i < atuais.Length; i++)
+            {
+                if (atuais[i] != salvos[i])
+                    return true;
+            }
+            return false;
+        }
+
+        void salvar()
         {
             Properties.Settings.Default.ex1 = e_apelido.Text;
             Properties.Settings.Default.ex2 = e_razao_social.Text;
@@ -75,6 +106,29 @@
             // Assigning the properties only changes the in-memory settings; Save writes them to
             // the user's configuration so that carregar sees them on the next start.
             Properties.Settings.Default.Save();
+            salvos = valores();
+        }
+
+        private void Botao_salvar_Click(object sender, EventArgs e)
+        {
+            salvar();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user is held up; a shutdown of Windows or of the
+            // application is not interrupted by the question.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && alterado())
+            {
+                DialogResult resposta = MessageBox.Show(this,
+                    "Os dados do emitente foram alterados. Deseja salvar antes de fechar?",
+                    "Emitente", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (resposta == DialogResult.Yes)
+                    salvar();
+                else if (resposta == DialogResult.Cancel)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
